When a robot touches a monster, the monster stops spinning and keeps facing that robot until it is next enabled from the pool. It never lets go while it stays active. If the robot drives away, or is deactivated or destroyed while touching, the monster stays frozen facing a stale position. Its model also stays twisted.

The monster should follow whichever robot is still touching it. Once no robot is left, it should turn its model back to its own heading and resume its normal rotation, so monsters in play don't get stuck after a robot passes by.

Today the robot link is one-way. OnTriggerEnter sets m_isRobot to true and stores the robot's transform in m_Robot. Nothing clears either of them except OnEnable. The comment above the tag check even says so: rotation stops for as long as m_isRobot stays set, which lasts until the next enable. In Update, the rotation branch runs only when `!m_isDestroy && !m_isRobot`, and the facing block calls m_Model.LookAt(m_Robot) whenever m_isRobot is true. So one brief touch by a robot freezes the monster's spin for the rest of its life in the pool.

Take a concrete case. A robot enters the trigger and leaves two seconds later. Today m_isRobot stays true and m_RotationX stops advancing. The model keeps pointing at the robot's transform wherever it goes, because LookAt follows the live transform. If that robot is then released to its own pool, m_Robot still points at an inactive object. The monster keeps looking at a spot where nothing is shown. Attacks still fire on the timer, since that path doesn't depend on m_isRobot, but the monster never moves again.

What I want is a link that reflects who is actually touching the monster right now. I'll keep a private list of touching robot transforms, oldest first. OnTriggerEnter adds the robot if it isn't already there. A new OnTriggerExit removes it. m_isRobot and m_Robot stay public and keep their meaning, because other code may read them. m_isRobot is true while at least one robot is in the list. m_Robot is the most recently entered robot that is still touching.

A single "robot left" flag is not enough. If two robots touch the monster and one leaves, clearing the link would start the spin again while the other robot is still right there. A list handles overlapping robots with no extra rules. The newest-first choice for m_Robot matches what happens today, where each OnTriggerEnter overwrites m_Robot with the latest robot.

Exit events alone won't cover a robot that is switched off while inside the trigger. Pooled objects are probably released by deactivating them, and Unity does not reliably send OnTriggerExit for a collider whose object is deactivated or destroyed. So I need a sweep that drops list entries which compare equal to null or whose gameObject is no longer activeInHierarchy. I'll put that sweep and the recomputation of m_isRobot and m_Robot in one private helper. OnTriggerEnter, OnTriggerExit and Update all call it, so the three paths cannot drift apart.

In Update, the helper runs right before m_AttackTime is advanced. That is after the pause return and after the blocking-animation return, so Update does not notice a robot vanishing during the rise, attack, dead or hit animation until the animation ends. That matches how the file already treats those animations: movement, the timer and facing all wait for them. Calling the helper before the rotation branch means the spin resumes on the same frame the stale robot is dropped. The facing block further down then sees the updated values.

The model needs to turn back as well. LookAt rewrites m_Model's rotation, and once the link is gone nothing would undo it, so the monster would spin with its model aimed sideways. I'll save m_Model.localRotation when the link goes from no robot to at least one robot, which is before the first LookAt. When the last robot is gone, I'll put that rotation back.

The saved rotation needs a separate bool that says whether a value is saved. m_isRobot is public, and a default Quaternion is all zeros, so restoring without the flag could write an invalid rotation. With the flag, the restore happens only after a real save, and the flag is cleared when the rotation is restored.

OnEnable currently sets m_isRobot to false directly. I'll replace that with a helper that empties the list and then runs the same recompute. A monster that was pooled while a robot was touching it then gets its model rotation restored on the next enable, instead of keeping whatever twist it was disabled with.

On a freshly created monster nothing has been saved, so this path never touches m_Model during the first enable. The later `m_Robot = null` in OnEnable stays. It is now redundant but harmless, and I'd rather not reorder the enable sequence for it.

Edge cases I've checked. An exit for a robot that is not in the list just fails to remove anything, and the recompute leaves the state as it was. A robot that enters twice through the same transform is stored once. A robot with several trigger colliders under one tagged transform could trigger an early release when its first collider exits. Robots probably carry a single collider, so I'll accept that.

Destruction doesn't interfere. The facing block still runs after m_isDestroy is set, as its comment says. A robot leaving a dying monster simply stops the facing, and the rotation branch stays off because of m_isDestroy. The release coroutine and the hit-point logic are untouched. Robot.cs and SpaceFighter.cs only call Attacked, which keeps its signature and return value.

Comments need updating too. The class header says the monster turns toward a robot it touches and that each enable clears the link. It should now also say that the model turns back and the spin resumes once no touching robot is left, and that the check for departed robots pauses with the blocking animations. The OnTriggerEnter comment about lasting until the next enable becomes false, so I'll rewrite it. The list needs System.Collections.Generic, which is a new using next to the existing System.Collections.

Back to the two-robot example with the new behaviour. Robot A enters, the model rotation is saved, and m_Robot is A. Robot B enters, and m_Robot becomes B. B exits, the list is just A, so m_isRobot stays true and m_Robot goes back to A. A is then deactivated by its pool without an exit event. On the next unblocked Update the sweep drops it, m_isRobot becomes false, and the model gets its saved local rotation back. The rotation branch then adds 0.1 to 0.2 degrees times m_Direction and m_SpeedTrigger again, starting from the m_RotationX value where the spin stopped.

A test should pin down four things. A single enter followed by an exit leaves m_isRobot false, m_Robot null and the model's local rotation equal to what it was before the enter. With two robots, removing the newer one switches m_Robot to the older one. Deactivating a touching robot clears the link on the next Update that is not blocked by an animation. Re-enabling a monster that was disabled while linked starts it with an empty link and its original model rotation.

@@ -1,13 +1,16 @@
 /*
  * Pooled enemy that keeps turning on its X angle, attacks on a timer, and turns its model toward a
- * robot it touches. Each enable rerolls its rotation, direction and hp, clears the robot link and
- * plays the rise animation. While the rise, attack, dead or hit animation is playing, movement,
- * the attack timer and robot facing all pause. Death runs ObjectDestroy, which plays the death
- * animation and starts a single coroutine that shows a spark for 0.7 seconds and returns the
+ * robot it touches. It follows the newest robot still touching it; once none is left (the robots
+ * exited, or were deactivated or destroyed) its model turns back and the spin resumes. Each enable
+ * rerolls its rotation, direction and hp, clears the robot link and plays the rise animation.
+ * While the rise, attack, dead or hit animation is playing, movement, the attack timer, robot
+ * facing and the check for departed robots all pause. Death runs ObjectDestroy, which plays the
+ * death animation and starts a single coroutine that shows a spark for 0.7 seconds and returns the
  * object to the pool.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Monster : Enemy
 {
@@ -22,6 +25,17 @@
 
     public bool m_isRobot;
     public Transform m_Robot;
+
+    /// <summary>
+    /// Robots currently inside the trigger, oldest first; m_Robot is the newest one still here.
+    /// </summary>
+    private List<Transform> m_TouchingRobots = new List<Transform>();
+    /// <summary>
+    /// The model's local rotation from before it first turned toward a robot, put back once the
+    /// last robot is gone.
+    /// </summary>
+    private Quaternion m_ModelRotation;
+    private bool m_hasModelRotation;
 
     public Animation m_Gozilla;
 
@@ -37,7 +51,7 @@
         m_NowHp = m_MaxHp;
         m_isDestroy = false;
         m_AttackTime = 0.0f;
-        m_isRobot = false;
+        ClearRobots();
         m_isResearch = false;
         m_isTargetObject = false;
 
@@ -70,6 +84,10 @@
             || m_Gozilla.IsPlaying("godzilla_02_hit"))
             return;
 
+        // Drop robots that were deactivated or destroyed while touching; no exit event arrives
+        // for those, so this is what lets the monster spin again.
+        RefreshRobot();
+
         m_AttackTime += Time.deltaTime;
         // The interval shrinks with the speed trigger: 5 seconds at trigger 1 and 2.5 seconds at
         // trigger 2. Frames that do not attack rotate the monster instead.
@@ -103,12 +121,24 @@
 
     public void OnTriggerEnter(Collider other)
     {
-        // Once a robot touches it, the monster stops rotating for as long as m_isRobot stays set,
-        // which lasts until the next enable.
+        // While any robot touches it, the monster stops rotating and faces the newest one.
         if (other.tag.Equals("Robot"))
         {
-            m_isRobot = true;
-            m_Robot = other.transform;
+            if (!m_TouchingRobots.Contains(other.transform))
+            {
+                m_TouchingRobots.Add(other.transform);
+            }
+            RefreshRobot();
+        }
+    }
+
+    public void OnTriggerExit(Collider other)
+    {
+        // When the last touching robot leaves, the model turns back and rotation resumes.
+        if (other.tag.Equals("Robot"))
+        {
+            m_TouchingRobots.Remove(other.transform);
+            RefreshRobot();
         }
     }
 
@@ -181,4 +211,50 @@
 
         return m_NowHp;
     }
+
+    /// <summary>
+    /// Prunes robots that are gone and sets m_isRobot and m_Robot from the ones still touching.
+    /// </summary>
+    private void RefreshRobot()
+    {
+        for (int i = m_TouchingRobots.Count - 1; i >= 0; i--)
+        {
+            Transform robot = m_TouchingRobots[i];
+            if (robot == null || !robot.gameObject.activeInHierarchy)
+            {
+                m_TouchingRobots.RemoveAt(i);
+            }
+        }
+
+        if (m_TouchingRobots.Count > 0)
+        {
+            // Remember the model's own facing before the first LookAt so it can be put back.
+            if (!m_isRobot && !m_hasModelRotation)
+            {
+                m_ModelRotation = m_Model.localRotation;
+                m_hasModelRotation = true;
+            }
+            m_isRobot = true;
+            m_Robot = m_TouchingRobots[m_TouchingRobots.Count - 1];
+        }
+        else
+        {
+            if (m_hasModelRotation)
+            {
+                m_Model.localRotation = m_ModelRotation;
+                m_hasModelRotation = false;
+            }
+            m_isRobot = false;
+            m_Robot = null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets every touching robot and turns the model back if it was facing one.
+    /// </summary>
+    private void ClearRobots()
+    {
+        m_TouchingRobots.Clear();
+        RefreshRobot();
+    }
 }
